Research tiles on the Mars readiness screen show partial progress only as a fill bar, so players cannot tell how far along a project is. Let a tile optionally show the percentage as text whenever the bar is visible. Tiles not set up for this must look as they do today.

The tile computes progressPercentage as research progress over researchCost and uses it for just two things: the fillAmount of progressFill and whether progressObject is active. The exact fraction is known at that point but never reaches the player as a number. On a small tile, a bar at 0.62 and one at 0.68 look nearly alike, which makes it hard to judge which requirement is closest to done.

I want an optional Text reference beside the other progress fields, filled in where the fraction already exists. Text comes from the same UI library as Image, so no import is needed. I considered printing raw progress against cost, but those values can probably grow long, while a percentage stays short and matches the bar. The bar's visibility condition becomes a local, so bar and label cannot disagree. The label is also switched off in the other branch, where the bar is hidden, because a tile can be set again and would otherwise keep old text.

Rounding needs care at both ends. With 30 of 120 the fraction is 0.25; today that only sets the fill and makes the bar visible while the research is unfinished, and afterwards the label also reads 25%. With 1199 of 1200 the fraction is about 0.999, which plain rounding would turn into 100% on unfinished research, so I clamp to 99. With 1 of 1000 rounding gives 0, so the lower clamp makes it 1%, since work has started. The clamp never misstates untouched or completed research, because the label is disabled in both cases.

The breakdown panel calls SetResearch with a state and an id, and that signature stays. The label is null-checked like its neighbours, so a prefab without one behaves as before; showing the number requires assigning a label in the prefab. A test should pin 25%, the 99% and 1% limits, the label being off at zero progress and on completion, and a tile with no label assigned.

@@ -26,6 +26,10 @@
 		[Header("Progress")]
 		[SerializeField] private GameObject      progressObject  = default;
 		[SerializeField] private Image           progressFill    = default;
+		/// <summary>
+		/// Optional percentage text for research tiles, visible together with the progress bar.
+		/// </summary>
+		[SerializeField] private Text            progressLabel   = default;
 		[Header("Icons")]
 		[SerializeField] private Image           image           = default;
 		[SerializeField] private GameObject      completedIcon   = default;
@@ -115,11 +119,20 @@
 				float progressPercentage = (float)state.Simulation.GetAgencyResearchProgress(state.Agency, research) / researchCost;
 
 				if (progressFill   != null) progressFill  .fillAmount = progressPercentage;
-				if (progressObject != null) progressObject.SetActive(!Mathf.Approximately(0, progressPercentage) && !completed);
+				bool showProgress = !Mathf.Approximately(0, progressPercentage) && !completed;
+				if (progressObject != null) progressObject.SetActive(showProgress);
+				if (progressLabel  != null)
+				{
+					// Only seen on started, unfinished research, so rounding must not give 0% or 100%.
+					int percent = Mathf.Clamp(Mathf.RoundToInt(progressPercentage * 100), 1, 99);
+					progressLabel.text    = $"{percent}%";
+					progressLabel.enabled = showProgress;
+				}
 			}
 			else // Completed
 			{
 				if (progressObject != null) progressObject.SetActive(false);
+				if (progressLabel  != null) progressLabel .enabled = false;
 				if (progressFill   != null) progressFill  .fillAmount = 0;
 			}
 
